Every gaze button the menu responds to is hard-wired into one long chain of collider-name comparisons inside the per-frame ray handling. The ten hero and item buttons repeat nearly identical code, and the only way to make a new panel's button respond to gaze is to edit this script. Other scenes build panels on their own and have no way to say "this collider is a gaze button, run this when it fills". The name-to-action mapping should be data that other scripts can add to and remove from at runtime. Every existing button must behave exactly as it does now.

Each frame, Update casts a ray from the transform's forward axis. Unless the hit collider is "NoShowCusor", it resets FillTime when the collider changes. It then walks an if/else-if chain over ahit.collider.name. Each matching branch calls AddTime with a lambda or method, and the final else-if clears FillTime, fillAmount and m_ButtonLocked for any collider whose name matches none of the branches. The else branch for a ray that hits nothing repeats that same three-line reset under the same condition. So the set of gaze buttons is fixed at compile time and spread over more than a hundred lines.

The cost is clear in the duplication. Btn_Character1 through Btn_Character5 differ only in the index passed to SelectHero. Btn_Item1 through Btn_Item5 differ only in the index passed to BtnSelectItem. Btn_Prepareback and Btn_EndBack are the same block twice. The lambdas also do redundant work. SelectHero already sets m_ButtonLocked to true, and so does BtnSelectItem, so the extra "m_ButtonLocked = true" in those lambdas changes nothing. The item lambdas set FillTime to 0, and AddTime sets FillTime to 0 again right after act() returns. None of this is wrong, but it hides what is actually specific to each button. A new panel, such as one built in code by adding this component to a head object, cannot hook in at all without editing the chain.

I want a dictionary from collider name to UnityEngine.Events.UnityAction, plus a public way to register and unregister entries. Update then does a single TryGetValue on ahit.collider.name. On a hit it calls AddTime with the stored action. Otherwise it runs the same reset as before. I move that reset into one helper, ResetFill, so the unregistered-collider case and the ray-hits-nothing case share one body instead of two copies.

I considered keeping the chain and turning it into a switch on the name, since that is the smallest step the code suggests. It removes the repeated ahit.collider.name reads but not the repeated bodies. It also still leaves outside code no way in. Another option is a per-collider component that carries its own action. That needs every button prefab changed and still needs a lookup from collider to component, so it moves more than it saves. A name table fits how the script already identifies buttons, and the existing scene objects keep working with no change.

The default entries go into the table from a private method called in Awake. They are registered with actions equivalent to today's. Button_Start maps to BtnStart and Button_StartGame to BtnStartGame, both as method groups. Btn_Prepareback and Btn_EndBack both map to PrepareBack. A loop from 0 to 4 registers "Btn_Character" plus index+1 with a lambda calling SelectHero(index), and "Btn_Item" plus index+1 with a lambda calling BtnSelectItem(index). The loop copies i into a fresh local before the lambdas capture it, so each lambda keeps its own index rather than all seeing 5 at the end.

I drop the redundant statements from the hero and item lambdas on purpose, and I check that the end state is the same. For Btn_Item3 today, after about 1.25 seconds of steady gaze (FillTime grows by 0.8 per unscaled second and fires at 1 or more), the lambda runs BtnSelectItem(2), sets m_ButtonLocked, and sets FillTime to 0. AddTime then sets FillTime to 0 again. fillAmount keeps the value it was given just before act, which is 1. With the table, AddTime runs the stored lambda, BtnSelectItem(2) sets m_ButtonLocked to true, and AddTime sets FillTime to 0. The lock, FillTime and fillAmount come out identical. The hero case works the same way through SelectHero. Since the lambdas now rely on those two methods to set the lock, I add doc comments to SelectHero and BtnSelectItem saying so, so a future change there does not quietly drop the lock.

Awake ordering needs care. Awake sets m_Instance, then calls GameObject.Find with a leading slash and immediately GetComponent. That throws when there is no root SpaceDock object. If the defaults were registered after that line, a scene without SpaceDock would end up with an empty table and no button would work. I register the defaults before the Find call, so the table is complete even if Awake throws. The dictionary itself is created at the field declaration, so RegisterGazeButton works even if another script reaches m_Instance very early. AddComponent runs Awake synchronously, so code that adds this component and then registers its own buttons right away will find the defaults already present.

RegisterGazeButton takes the collider name and the action. It overwrites any earlier entry with the same name, which lets a panel replace a default action without a separate remove. It ignores a null name, because the dictionary cannot hold a null key. It also ignores a null action, because AddTime would otherwise call act() on null when the fill completes and throw mid-frame. UnregisterGazeButton returns whether anything was removed. If a button is unregistered while the gaze sits on it, the next frame finds no entry and runs ResetFill. That clears FillTime, fillAmount and the lock exactly as for any background collider, which I think is the right outcome.

One name cannot be a button. Update checks for "NoShowCusor" before any lookup, so an entry under that name would never be reached. I say this in the RegisterGazeButton doc comment rather than change the order, because that collider's job of hiding the cursor without touching the fill or the lock has to stay as it is.

Take a background collider named, say, "Panel_Back", hit while FillTime is 0.4 and m_ButtonLocked is false. Today none of the name branches match; the collider change has already zeroed FillTime, but the final else-if sees fillAmount greater than 0, so it zeroes FillTime and fillAmount and sets the lock to false. With the table, TryGetValue fails and ResetFill applies the same condition and the same three assignments. Now take a hit on "Btn_Character2" right after the hero fired, with m_ButtonLocked true. Today AddTime returns immediately because of the lock. With the table, AddTime gets the stored lambda and returns just as early. Neither the fill nor the lock moves.

Some comments become false once the chain is gone. The file header says buttons are "matched by name". That is still true, but the header should now say the names live in a table that other scripts can extend. The m_ButtonLocked doc says the lock clears only on a "non-button collider". With a table, a button means a registered name, so I reword it to a collider with no registered gaze action. I also note that BtnStart clears the lock itself, which is already the case and the current wording misses. The Update comments about each branch, about hero buttons locking and about back buttons move to where the defaults are registered, since that is now where those facts live.

Nothing callers rely on changes. m_Instance, m_IsInGame, AddTime, BtnStart and SelectHero keep their signatures. Code that adds the component to a head object still compiles, and Button_StartGame still reaches BtnStartGame, which sets m_IsInGame to true. The only new import is System.Collections.Generic for the dictionary. UnityAction stays fully qualified as it already is in AddTime's signature.

A test should pin down several things. Each default name still maps to an action after Awake, and firing Btn_Item1 or Btn_Character1 leaves m_ButtonLocked true and FillTime 0. Button_StartGame still turns m_IsInGame on. An unregistered collider name clears the lock and the fill. Registering a name twice keeps only the second action. Registering with a null action leaves the table unchanged. Unregistering the collider under the gaze resets the fill on the next frame.

@@ -1,12 +1,14 @@
 /*
  * Drives gaze selection for a menu. Each frame it casts a ray along this transform's forward axis,
  * places a cursor image at the hit point, and fills a ring while the gaze stays on a button
- * collider, matched by name. AddTime advances the fill and runs the button's action once the fill
+ * collider, looked up by name in a table that other scripts can extend. AddTime advances the fill
+ * and runs the button's action once the fill
  * reaches 1. After that, m_ButtonLocked blocks further fills until the gaze reaches a non-button
  * collider or nothing. In game, the script also follows m_Target and tracks a rotation lock flag.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class csUICamRay : MonoBehaviour 
@@ -26,11 +28,16 @@
     /// </summary>
     float FillTime = 0;
     /// <summary>
-    /// Once set, AddTime ignores further gaze. It is cleared only when the gaze lands on a
-    /// non-button collider or on nothing.
+    /// Once set, AddTime ignores further gaze. It is cleared when the gaze lands on a collider
+    /// with no registered gaze action or on nothing, and when BtnStart runs.
     /// </summary>
     private bool m_ButtonLocked = false;
     Collider m_FillCollider;
+    /// <summary>
+    /// Maps a collider name to the action its fill runs. Colliders whose name is missing here
+    /// count as background and clear the fill and the lock.
+    /// </summary>
+    readonly Dictionary<string, UnityEngine.Events.UnityAction> m_GazeButtons = new Dictionary<string, UnityEngine.Events.UnityAction>();
     public Transform thisT;
 
     public bool m_UseMouseLook = true;
@@ -53,6 +60,8 @@
     {
         m_Instance = this;
         thisT = transform;
+        // The defaults go in first, so the table is complete even if the lookup below throws.
+        RegisterDefaultButtons();
         // Find with a leading slash only matches a root object named SpaceDock. If it is absent,
         // Find returns null and the GetComponent call throws.
         spaceDockCam = GameObject.Find("/SpaceDock/SpaceDockCamera").GetComponent<Camera>();
@@ -121,139 +130,23 @@
                     FillTime = 0;
                 }
 
-                // Each button branch passes AddTime the action to run when the fill completes.
-                if (ahit.collider.name == "Button_Start")
-                {
-                    AddTime(BtnStart);
-                }
-                else if (ahit.collider.name == "Btn_Character1")
-                {
-                    // Hero buttons lock after firing, so a steady gaze does not refill them.
-                    AddTime(() =>
-                    {
-                        SelectHero(0);
-                        m_ButtonLocked = true;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Character2")
-                {
-                    AddTime(() =>
-                    {
-                        SelectHero(1);
-                        m_ButtonLocked = true;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Character3")
-                {
-                    AddTime(()=>
-                        {
-                            SelectHero(2);
-                        m_ButtonLocked = true;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Character4")
-                {
-                    AddTime(() =>
-                    {
-                        SelectHero(3);
-                        m_ButtonLocked = true;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Character5")
-                {
-                    AddTime(() =>
-                    {
-                        SelectHero(4);
-                        m_ButtonLocked = true;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Prepareback")
-                {
-                    // Both back buttons open the Menu page through PrepareBack, which also locks.
-                    AddTime(() =>
-                    {
-                        PrepareBack(); 
-                    });
-                    
-                }
-                else if (ahit.collider.name == "Btn_EndBack")
-                {
-                    AddTime(() =>
-                    {
-                        PrepareBack();
-                    });
-                    
-                }
-                else if (ahit.collider.name == "Button_StartGame")
-                {
-                    AddTime(() =>
-                    {
-                        BtnStartGame();
-                    });
-
-                }
-                else if (ahit.collider.name == "Btn_Item1")
-                {
-                    AddTime(() =>
-                    {
-                        BtnSelectItem(0);
-                        m_ButtonLocked = true;
-                        FillTime = 0;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Item2")
-                {
-                    AddTime(() =>
-                    {
-                        BtnSelectItem(1);
-                        m_ButtonLocked = true;
-                        FillTime = 0;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Item3")
-                {
-                    AddTime(() =>
-                    {
-                        BtnSelectItem(2);
-                        m_ButtonLocked = true;
-                        FillTime = 0;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Item4")
-                {
-                    AddTime(() =>
-                    {
-                        BtnSelectItem(3);
-                        m_ButtonLocked = true;
-                        FillTime = 0;
-                    });
-                }
-                else if (ahit.collider.name == "Btn_Item5")
-                {
-                    AddTime(() =>
-                    {
-                        BtnSelectItem(4);
-                        m_ButtonLocked = true;
-                        FillTime = 0;
-                    });
-                }
-                else if (FillTime > 0 || m_TargetImgNode.fillAmount > 0 || m_ButtonLocked)
-                {
-                    FillTime = 0;
-                    m_TargetImgNode.fillAmount = 0;
-                    m_ButtonLocked = false;
+                // A registered name hands AddTime the action to run when the fill completes. Any
+                // other collider counts as background.
+                UnityEngine.Events.UnityAction act;
+                if (m_GazeButtons.TryGetValue(ahit.collider.name, out act))
+                {
+                    AddTime(act);
+                }
+                else
+                {
+                    ResetFill();
                 }
             }
         }
         else
         {
             // When the ray hits nothing, the fill and the lock are reset, as on a background.
-            if (FillTime > 0 || m_TargetImgNode.fillAmount > 0 || m_ButtonLocked)
-            {
-                FillTime = 0;
-                m_TargetImgNode.fillAmount = 0;
-                m_ButtonLocked = false;
-            }
+            ResetFill();
         }
 
         #region Space dock touching
@@ -288,6 +181,54 @@
     }
 
     /// <summary>
+    /// Makes a collider with the given name a gaze button that runs act once its fill completes.
+    /// A later call with the same name replaces the earlier action. A null name or action is
+    /// ignored. The name NoShowCusor is checked before the table, so it never acts as a button.
+    /// </summary>
+    public void RegisterGazeButton(string colliderName, UnityEngine.Events.UnityAction act)
+    {
+        if (colliderName == null || act == null)
+        {
+            return;
+        }
+        m_GazeButtons[colliderName] = act;
+    }
+
+    /// <summary>
+    /// Stops a collider name from acting as a gaze button. Returns whether it was registered. If
+    /// the gaze is on it, the next frame treats it as background and clears the fill and lock.
+    /// </summary>
+    public bool UnregisterGazeButton(string colliderName)
+    {
+        if (colliderName == null)
+        {
+            return false;
+        }
+        return m_GazeButtons.Remove(colliderName);
+    }
+
+    /// <summary>
+    /// Fills the gaze table with the menu buttons this script handles on its own.
+    /// </summary>
+    void RegisterDefaultButtons()
+    {
+        RegisterGazeButton("Button_Start", BtnStart);
+        RegisterGazeButton("Button_StartGame", BtnStartGame);
+
+        // Both back buttons open the Menu page through PrepareBack, which also locks.
+        RegisterGazeButton("Btn_Prepareback", PrepareBack);
+        RegisterGazeButton("Btn_EndBack", PrepareBack);
+
+        // Hero and item buttons lock after firing, so a steady gaze does not refill them.
+        for (int i = 0; i < 5; i++)
+        {
+            int index = i;
+            RegisterGazeButton("Btn_Character" + (index + 1), () => SelectHero(index));
+            RegisterGazeButton("Btn_Item" + (index + 1), () => BtnSelectItem(index));
+        }
+    }
+
+    /// <summary>
     /// Switches to the in-game camera and turns on the follow logic in Update.
     /// </summary>
     void BtnStartGame()
@@ -295,6 +236,9 @@
         MainMenuUIManager.m_Instance.OpenInGameCam();
         m_IsInGame = true;
     }
+    /// <summary>
+    /// Sets m_ButtonLocked, which the item gaze buttons rely on to stop refilling.
+    /// </summary>
     void BtnSelectItem(int index)
     {
         m_ButtonLocked = true;
@@ -313,6 +257,9 @@
         m_ButtonLocked = false;
     }
 
+    /// <summary>
+    /// Sets m_ButtonLocked, which the hero gaze buttons rely on to stop refilling.
+    /// </summary>
     public void SelectHero(int index)
     {
         m_ButtonLocked = true;
@@ -348,6 +295,19 @@
         }
     }
 
+    /// <summary>
+    /// Clears the fill, the ring and the lock, if any of them is set.
+    /// </summary>
+    void ResetFill()
+    {
+        if (FillTime > 0 || m_TargetImgNode.fillAmount > 0 || m_ButtonLocked)
+        {
+            FillTime = 0;
+            m_TargetImgNode.fillAmount = 0;
+            m_ButtonLocked = false;
+        }
+    }
+
     void UpdateBoostButtonIcons()
     {
     }
